A stock record holds its commission, override, residential and price figures in four bands: zero, five, ten and fifteen. Today the only way to get the figure for a given band is to know the exact property name, and the names differ between the sets: three spell the band out and the prices use digits. The properties are also not declared in ascending order, so it is easy to take the wrong figure. Callers should be able to ask the record for any of the four figures by band number. A band that does not exist must be refused, not answered. Existing properties and stored data must stay as they are.

The record keeps four parallel sets of figures, and each set is just four doubles side by side. Nothing in the class ties the number five to comm_percent_five, over_ride_percent_five, residential_percent_five and price_at_5. That link exists only in the property names, so every piece of code that starts from a band number has to rebuild it by hand.

Two things make that link easy to get wrong. The first is spelling: the commission, override and residential sets end in words, while the price set ends in digits, so a name built for one set does not work for the other. The second is order. The word-named sets are declared fifteen, five, ten, zero, and the prices 0, 10, 15, 5. Anyone who lists the properties as they stand and then indexes them gets a figure from the wrong band, and since every figure is a double, nothing fails.

Take a record with price_at_0 at 100, price_at_5 at 105, price_at_10 at 110 and price_at_15 at 115. Code that walks the price properties in declared order and takes the second one for the second band gets 110, the ten band's price, where 105 is wanted. If comm_percent_ten is 7.5, a lookup that joins the prefix comm_percent_ with the number 10 finds no property at all, although the same trick works on price_at_.

This matters to the program because band figures are already used by position elsewhere: PriceCalculator multiplies comm_price / 100 by bands[i]. I do not know how that array gets its values, so I make no claim that it is wrong, and it still has to be checked whether it should move over. It does show that the idea of picking a band by number is real, and this record is the natural place to settle which property belongs to which number.

So I give each set a method that takes the band as an int: getCommPercent, getOverRidePercent, getPriceAt and getResidentialPercent. The argument is the band itself, 0, 5, 10 or 15, and not an index from 0 to 3. An index would bring the ordering question straight back, whereas the band number means the same thing for all four sets. With the record above, getPriceAt(5) returns 105 and getCommPercent(10) returns 7.5, whatever order the properties are declared in.

The obvious alternative is to turn each set into an array or a dictionary. I reject it because the properties are in use by name: AllafenWrapper assigns comm_percent_zero, comm_percent_five, comm_percent_ten and comm_percent_fifteen one by one, and those assignments have to keep compiling. The class is also Serializable, so replacing the properties with another container would change what a serialized record holds. The figures therefore stay exactly where they are, and the lookup only reads them.

I also choose methods over an indexer or further properties. A new stock_as_is is handed to retrieveAll together with a WHERE clause, and that code probably inspects the object's properties to match columns. An extra property could then be taken for a column that does not exist. A method adds no stored state and does not show up among the properties, so that risk does not arise. I put this reason in the comment about the bands, because a later reader might otherwise tidy the methods into properties.

A single private helper taking the four values and the band would save some lines, but each call to it would pass four doubles in a row, and swapping two of them would compile quietly. That is the very mistake I want to rule out. A switch per set puts each number next to the property it stands for, directly below the properties themselves, so a wrong pairing is visible at a glance.

For a band outside the four, the methods throw ArgumentOutOfRangeException with the offending value. Returning zero would be worse, because zero is a believable percentage and would flow into a price unnoticed. Picking the nearest band would be a business rule this record has no grounds to invent. So getPriceAt(7) and getPriceAt(-5) both fail loudly. A band that exists but was never filled in still returns 0, the default of its property; the lookup cannot tell that from a deliberate zero and does not try.

Two comments need care. The header says that every member is a plain auto-property, which stops being true once there are methods, so I reword it to speak of stored values while keeping the point that nothing is derived here. The band comment says a new band means a new property in every set; it now also means a new case in each method, and forgetting that would make the new band be refused. The remark on the two spellings remains correct for code that matches by name, so I leave it alone.

A test should fill all sixteen band properties with different values and check that each method returns the right one for 0, 5, 10 and 15. Distinct values matter, since equal ones would hide a swapped pair or a method reading from a neighbouring set. It should also check that 7 throws from each of the four methods, and that a value assigned after construction is what the next call returns, which confirms that nothing is copied or held back.

@@ -1,7 +1,8 @@
 /*
  * A serializable stock record: the common id, created, modified and deleted fields, then pricing,
- * commission, override and status values. Every member is a plain auto-property, so no value is
- * derived from another here, and whatever fills the record must keep related figures consistent.
+ * commission, override and status values. Every stored value is a plain auto-property, and the
+ * methods only pick one band out of a set, so no value is derived from another here, and whatever
+ * fills the record must keep related figures consistent.
  */
 using System;
 
@@ -29,12 +30,30 @@
         /// <summary>
         /// The commission, override, residential and price sets each come in four bands: zero,
         /// five, ten and fifteen. They are separate properties, not an array, so adding a band
-        /// means adding a property to every set.
+        /// means adding a property to every set and a case to the method that reads that set by
+        /// band number. Those are methods and not properties, so that the properties of this
+        /// record remain exactly its stored values.
         /// </summary>
         public double comm_percent_fifteen { get; set; }
         public double comm_percent_five { get; set; }
         public double comm_percent_ten { get; set; }
         public double comm_percent_zero { get; set; }
+
+        /// <summary>
+        /// The commission percentage of one band, given as 0, 5, 10 or 15.
+        /// </summary>
+        public double getCommPercent(int band)
+        {
+            switch (band)
+            {
+                case 0: return comm_percent_zero;
+                case 5: return comm_percent_five;
+                case 10: return comm_percent_ten;
+                case 15: return comm_percent_fifteen;
+                default: throw new ArgumentOutOfRangeException("band", band, "Expected 0, 5, 10 or 15.");
+            }
+        }
+
         public double comm_price { get; set; }
         public string comments { get; set; }
         public double commercial_comm { get; set; }
@@ -60,6 +79,22 @@
         public double over_ride_percent_five { get; set; }
         public double over_ride_percent_ten { get; set; }
         public double over_ride_percent_zero { get; set; }
+
+        /// <summary>
+        /// The override percentage of one band, given as 0, 5, 10 or 15.
+        /// </summary>
+        public double getOverRidePercent(int band)
+        {
+            switch (band)
+            {
+                case 0: return over_ride_percent_zero;
+                case 5: return over_ride_percent_five;
+                case 10: return over_ride_percent_ten;
+                case 15: return over_ride_percent_fifteen;
+                default: throw new ArgumentOutOfRangeException("band", band, "Expected 0, 5, 10 or 15.");
+            }
+        }
+
         public int petrol { get; set; }
         /// <summary>
         /// The price bands end in a number, such as price_at_0, while the commission, override and
@@ -70,6 +105,22 @@
         public double price_at_10 { get; set; }
         public double price_at_15 { get; set; }
         public double price_at_5 { get; set; }
+
+        /// <summary>
+        /// The price of one band, given as 0, 5, 10 or 15.
+        /// </summary>
+        public double getPriceAt(int band)
+        {
+            switch (band)
+            {
+                case 0: return price_at_0;
+                case 5: return price_at_5;
+                case 10: return price_at_10;
+                case 15: return price_at_15;
+                default: throw new ArgumentOutOfRangeException("band", band, "Expected 0, 5, 10 or 15.");
+            }
+        }
+
         public double price_per_1000_bricks { get; set; }
         public int print_on_list { get; set; }
         public double profit { get; set; }
@@ -82,6 +133,22 @@
         public double residential_percent_five { get; set; }
         public double residential_percent_ten { get; set; }
         public double residential_percent_zero { get; set; }
+
+        /// <summary>
+        /// The residential percentage of one band, given as 0, 5, 10 or 15.
+        /// </summary>
+        public double getResidentialPercent(int band)
+        {
+            switch (band)
+            {
+                case 0: return residential_percent_zero;
+                case 5: return residential_percent_five;
+                case 10: return residential_percent_ten;
+                case 15: return residential_percent_fifteen;
+                default: throw new ArgumentOutOfRangeException("band", band, "Expected 0, 5, 10 or 15.");
+            }
+        }
+
         public int rubble { get; set; }
         public string size { get; set; }
         public int special { get; set; }
